A reward panel that has shown the "no reward" state cannot go back to showing a reward properly. Its icon and its gold, fragment and score lines stay hidden, so the player sees a description with no values. Displaying a reward should always present the full panel again, whatever it showed before, while panels that never showed the "no reward" state keep behaving as they do now.

DisplayNoReward calls SetActiveRecursively(false) on the game objects of Icon, Score, Fragments and Gold. DisplayReward stores the new Reward and fills the panel, ending with the UVs on Icon, but it never switches those four objects on again. The hiding is therefore one-way: once a panel has shown the empty state, later rewards are written into objects that are inactive. HordePerkScreen calls both methods on the same CurrentReward panel, so the sequence is probably reachable whenever that screen is reused after an empty result, though the exact flow still has to be checked there.

Take a panel that gets DisplayNoReward and then DisplayReward with a reward of 2 fragments. Today Icon, Score, Fragments and Gold are inactive after the first call and still inactive after the second, so none of the reward's values can be seen. With the fix, the second call finds that the panel has hidden its values, activates all four, and only then goes on to fill them. A panel whose first call is DisplayReward gives the same result before and after, because nothing has been hidden and no activation takes place.

The simplest remedy would be to activate the four objects unconditionally at the top of DisplayReward. I don't want that, because SetActiveRecursively(true) also reaches every child, and it would switch on anything deliberately left inactive in the scene, or make the lines of a panel appear early if its screen is filled while still inactive. Remembering whether this panel did the hiding limits the activation to undoing its own work. Putting both directions into one private method also keeps the set of objects identical, so a line hidden by one display cannot be forgotten by the other.

The order inside DisplayReward matters a little. I restore the objects right after storing Reward, before any of the display work, so that the text and sprite components are active when they receive their new content. Calling DisplayNoReward twice is harmless: the second call hides what is already hidden and the remembered state stays true. Calling DisplayReward twice after an empty state restores only once, since the first call clears that state. One limit remains: a child of these four objects that was inactive before the hiding comes back active, because the recursive call does not record individual states. I accept that, as the alternative is tracking every child for a case that these simple icon and text objects probably do not have.

A test should pin down three things: after DisplayNoReward all four objects are inactive; after a following DisplayReward all four are active; and a DisplayReward on a panel that never showed the empty state leaves an object inactive if it was inactive beforehand. Repeating the empty-then-reward cycle a second time is worth including, since it shows that the remembered state is set again and not just used once. The public methods keep their signatures, so the calls in HordePerkScreen need no change.

@@ -39,6 +39,13 @@
 	{
 		this.Reward = Reward;
 		
+		// After DisplayNoReward the icon and value lines are still switched off, so they are
+		// brought back before anything is written to them.
+		if (valuesHidden)
+		{
+			SetValuesVisible(true);
+		}
+		
 		// Resets to the normal size before measuring, so a size shrunk by an earlier, longer
 		// description does not carry over.
 		Description.SetCharacterSize(NormalTextSize);
@@ -70,12 +77,25 @@
 		Icon.SetUVs(new Rect(0, 0, 1, 1));
 	}
 	
+	// True while this panel has its icon and value lines switched off. DisplayReward only switches
+	// them on in that case, so objects left inactive by the scene are not touched otherwise.
+	private bool valuesHidden = false;
+	
+	// Shows or hides the icon and the score, fragment and gold lines together, so that both
+	// displays always act on the same set of objects.
+	private void SetValuesVisible(bool visible)
+	{
+		Icon.gameObject.SetActiveRecursively(visible);
+		Score.gameObject.SetActiveRecursively(visible);
+		Fragments.gameObject.SetActiveRecursively(visible);
+		Gold.gameObject.SetActiveRecursively(visible);
+		
+		valuesHidden = !visible;
+	}
+	
 	public void DisplayNoReward()
 	{
-		Icon.gameObject.SetActiveRecursively(false);
-		Score.gameObject.SetActiveRecursively(false);
-		Fragments.gameObject.SetActiveRecursively(false);
-		Gold.gameObject.SetActiveRecursively(false);
+		SetValuesVisible(false);
 		
 		
 		Description.SetCharacterSize(NormalTextSize);
